Saving a session's data stream configuration decides between insert and update before it holds the write lock, so a concurrent save or delete for the same session can make that choice wrong: the save then throws on a duplicate key or silently returns null. The cleanup is also unsafe. A failed commit leaves the write lock held, and a save that cannot open its transaction still rolls back whatever transaction is open on the connection. Saves must choose correctly under concurrency, always release the lock, and undo only their own work. Results for ordinary saves stay the same.

SetDataStreamConfig does two things that have to agree with each other: it asks whether a row exists for conf.SessionId, and it writes that row with either Insert or Update. Today the Db.Find call and the isNew flag come first, and SyncLock.EnterWriteLock comes only afterwards. Everything that happens between those two points can invalidate the answer, and nothing checks it again once the lock is held.

Take session 42 with no stored row and two threads saving at once. Under the present lines both can run Db.Find, both get null and both set isNew to true. The first takes the lock, inserts and commits. The second then takes the lock, still believes the row is new and calls Db.Insert with the same primary key, which SQLite refuses with a constraint exception. With the lookup under the lock, the second thread finds the row the first one committed and calls Db.Update, so both saves succeed and the later one wins.

The opposite order fails more quietly. Suppose session 42 has a row, a save sees it, and the row is deleted before the save takes the lock. Db.Update then touches zero rows, conf becomes null, the transaction is rolled back and the caller gets null. The service that handles event sessions assigns this result straight back to its own variable, so a lost race replaces a perfectly good configuration with nothing. Under the new order the lookup either sees the row before the delete or finds it gone and inserts. This relies on the delete path taking the same lock, which it probably does through the base class but which is worth checking.

There is a subtler variant, because the connection is shared. A lookup made outside the lock can run while another thread is in the middle of its transaction on that same connection, and so see a row that is later rolled back. The save then picks Update for a row that no longer exists. Looking up inside the lock closes that hole too, since no other save can have an open transaction at that moment.

The second group of problems sits in the try and finally arrangement. Db.Commit is called inside the finally block, before SyncLock.ExitWriteLock. If the commit throws, for instance because the disk is full or the database is busy, control leaves the finally block without reaching the release. The lock stays held by that thread, and the next save from any other thread waits for it forever. One failed write turns into a stalled repository, which is much worse than the exception itself.

BeginTransaction is also inside the try, with a finally that rolls back whenever conf is null. In sqlite-net, beginning a transaction while one is already open on the connection throws an InvalidOperationException. The catch sets conf to null, and the finally then calls Db.Rollback, which discards the transaction that was already open and that this method never started. The caller does get an exception, but it has also lost unrelated work. EnterWriteLock has the same flaw: if it throws, the finally still attempts a rollback and a release for a lock this call did not acquire.

My answer is to give each resource its own scope. The lock is taken just before a try whose finally does nothing except release it. Inside that, a private method, SaveInTransaction, begins the transaction before its own try, looks up the row, writes it and commits. Its finally rolls back only when the commit has not completed. If the transaction cannot be opened, no rollback runs, and the outer finally still releases the lock.

I consider Db.InsertOrReplace, which would remove the lookup altogether. I leave it alone because in SQLite a replace deletes the old row and inserts a new one, which is not the same as an update if triggers or references are ever attached to the table. The existing code clearly distinguishes the two operations, and keeping them avoids changing what reaches the database. RunInTransaction is another candidate, but it works with savepoints and would quietly join an open transaction, whereas today a nested save is refused with an exception. I prefer to keep that refusal and only stop it from damaging the outer transaction.

Moving the commit into the normal flow also means success is recorded only after Db.Commit returns. If it throws, committed is still false and Db.Rollback runs as a fallback. As far as I know, sqlite-net already resets its transaction state when a commit fails, so that rollback should then do nothing, and the original exception carries on to the caller. Reusing conf as a failure signal is no longer needed, so the parameter keeps its value throughout, and the catch that existed only to set it to null has no purpose.

What callers rely on is unchanged. A null argument still gives null, and so does a conversion that yields no database object. A first save of session 42 gives a lookup of null, one inserted row, a commit and the same conf instance back. A second save finds the row, updates it and again returns that instance. A write that reports zero rows rolls back and returns null, and exceptions from the write still propagate. The opening comment describes the lookup as happening before the lock, so it has to be reworded.

The cost is that the write lock is now held for one extra primary key lookup. That is a single indexed read, so I do not expect it to matter next to the write and the commit that follow it. A failed conversion does not touch the lock at all, because confDb is produced beforehand.

Tests should pin the ordinary path first: save a new session, save it again with different values, and read back the second version. Then, with a transaction already open on the connection and another row written in it, a save should throw, and after committing the outer transaction that other row should still be there. A concurrent test with many threads saving the same session id should finish without a constraint exception and without any null result. The failed commit is harder to provoke, but if it can be arranged, a following save from another thread should go through rather than hang.

@@ -1,7 +1,7 @@
 /*
  * Keeps one data stream configuration per session, using the session id as the row key. Saving
- * first looks up that key to choose between insert and update. It then writes under the write lock
- * inside its own transaction, committing on success and rolling back on a zero row count or an
+ * takes the write lock, opens its own transaction and only then looks up that key to choose between
+ * insert and update, committing on success and rolling back on a zero row count or an
  * exception.
  */
 using Atom.Core;
@@ -32,62 +32,20 @@
             return null;
         }
 
-        var isNew = false;
-        // The existing row only decides insert versus update; its stored values are not merged
-        // into the one being saved.
-        var confDb= Db.Find<DataStreamConfigDB>(conf.SessionId);
-        if (confDb == null)
-        {
-            isNew = true;
-        }
-
-        confDb = conf;
+        DataStreamConfigDB? confDb = conf;
 
         if (confDb != null)
         {
+            // Taken before the try, so the finally block only releases a lock this call holds.
+            SyncLock.EnterWriteLock();
             try
             {
-                SyncLock.EnterWriteLock();
-                Db.BeginTransaction();
-                if (isNew)
-                {
-                    if (Db.Insert(confDb) <= 0)
-                    {
-                        // Setting conf to null is how failure reaches the finally block, which
-                        // then rolls back, and the method returns null.
-                        conf = null;
-                    }
-                }
-                else
-                {
-                    if (Db.Update(confDb) <= 0)
-                    {
-                        conf = null;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                conf = null;
-                // The exception is rethrown only after the finally block has rolled back and
-                // released the lock.
-                throw;
+                return SaveInTransaction(conf, confDb) ? conf : null;
             }
             finally
             {
-                if (conf == null)
-                {
-                    Db.Rollback();
-                }
-                else
-                {
-                    Db.Commit();
-                }
-
                 SyncLock.ExitWriteLock();
             }
-
-            return conf;
         }
 
         return null;
@@ -112,4 +70,33 @@
 
         return DeleteEntities<DataStreamConfigDB>(sessionIds.Cast<object>());
     }
+
+    // Must be called with the write lock held, so that the lookup and the write see the same row.
+    private bool SaveInTransaction(DataStreamConfig conf, DataStreamConfigDB confDb)
+    {
+        // Opened before the try: if this throws, there is nothing of this save to roll back.
+        Db.BeginTransaction();
+        var committed = false;
+        try
+        {
+            // The existing row only decides insert versus update; its stored values are not merged
+            // into the one being saved.
+            var isNew = Db.Find<DataStreamConfigDB>(conf.SessionId) == null;
+            var rows = isNew ? Db.Insert(confDb) : Db.Update(confDb);
+            if (rows > 0)
+            {
+                Db.Commit();
+                committed = true;
+            }
+        }
+        finally
+        {
+            if (!committed)
+            {
+                Db.Rollback();
+            }
+        }
+
+        return committed;
+    }
 }
